Templates that put control code on lines of their own produce untidy output. A line like "  @(something)@" followed by a line break sends its indentation and line break to the output even though the line holds no literal text. Around every such line the result gains stray blank lines and indentation, and the only workaround is to squeeze code onto the ends of text lines. Callers should be able to ask for such code-only lines to leave no whitespace or line break of their own. Templates evaluated without that request must keep producing exactly the output they produce today.

Today Parse reads the template one character at a time. Literal text gathers in a single StringBuilder until a lone '@' arrives, and that marker closes the buffered text as a segment of the current kind and flips between literal and code. A doubled marker is an escape. In literal text it leaves one '@', and in code it leaves nothing. Whatever remains at the end is flushed under the current kind. Line breaks mean nothing to this loop; they are ordinary characters in whichever segment happens to be open.

That is where the awkwardness comes from. Take the template "A\n  @(f)@\nB". Parse yields a Standard segment "A\n  ", then a Lisp segment "(f)", then a Standard segment "\nB". Render binds the two literal runs to generated variables around the code, so the two spaces of indentation and the line break after the code both reach the output. The code line only exists to run a form, yet it leaves a visible trace. For markup or source code generated in loops, this piles up blank lines and misaligned indentation. Authors either live with it or write less readable templates.

The fix has to live in Parse. It is the only place that still knows where lines begin and end. By the time Render sees segments, a literal segment such as "A\n  " mixes text from two lines, and nothing marks which part belongs to the code line. So I want Parse to work one physical line at a time. A helper, ReadLine, reads up to and including the next line feed, or up to the end of the template. It splits what it reads into pieces, each of one kind, and records for each piece whether a lone marker or the line end terminated it. The escape rules and the flip of the kind move into that helper unchanged, along with their comments. The kind still carries across lines through a ref parameter, so a code section can span several lines as before.

Parse then decides once per line whether the line is a code line. That means it has at least one Lisp piece or at least one lone marker, and every literal piece on it is whitespace only, its line feed included. IsCodeLine and a small IsBlank helper answer that with char.IsWhiteSpace. If trimming is requested and the line qualifies, the literal pieces of that line are skipped. Everything else feeds the same buffer as before. A piece ended by a marker closes the buffer as a segment when the buffer is non-empty, exactly like the old lone-marker branch. A piece ended by a line break simply stays in the buffer, so segments still run across lines.

I keep the flush decision tied to the marker rather than merging pieces by kind. Merging would be simpler, but it would be wrong once literals are dropped. For "@(a)@ @(b)@\n" under trimming, the space and the line feed go away. If adjacent code pieces were merged, Parse would yield one Lisp segment "(a)(b)", and for bare symbols like "@x@ @y@" it would glue them into a different symbol, "xy". With the flush tied to the marker, the pieces stay two Lisp segments, "(a)" and "(b)". Render writes each one followed by a space, as it already does when code follows code. The empty-buffer rule also survives: a marker that closes nothing produces no segment.

With trimming on, the first example changes. Line one, "A\n", has no code and is kept whole. Line two holds a closed literal piece "  ", a closed Lisp piece "(f)" and an open literal piece "\n". It qualifies, so both literal pieces are dropped, and the marker after "  " flushes the buffered "A\n" as its own Standard segment. The result is Standard "A\n", Lisp "(f)", Standard "B". The line that held the code contributes only what the code itself produces.

Without trimming, Parse has to yield exactly the segments it yields today, because existing templates must not change. I check that against the old loop. Every character still lands in the buffer in the same order. A flush still happens exactly at each lone marker, and only when the buffer is non-empty. The final flush still happens at the end. The kind of a flushed segment is the kind of the text appended since the last flush, because kinds only change at markers and every marker with a non-empty buffer flushes it. So tracking bufferKind next to the buffer gives the same kind the old lisp flag gave. An unclosed code section at the end is still flushed as Lisp, so that existing comment stays true.

A few cases need care. A line that lies wholly inside a multi-line code section has only a Lisp piece. It counts as a code line, but there is nothing literal to drop, so code keeps its own line breaks. That matters because Render concatenates segments and a ';' comment inside code must still end at its line break. A code section that opens at the end of an indented line is trimmed on the opening line, and the same applies to the line where it closes. Take a line that begins inside code, such as "  )@\n". It yields a Lisp piece and then a literal line feed, and it qualifies, so the line feed is dropped. A line that also carries literal text, even one escaped '@', is not a code line and is left alone. Blank lines with no marker are never touched. Only '\n' ends a line. A carriage return before it is plain whitespace and is dropped or kept with the line feed, so templates with CRLF endings behave like LF ones. Templates that use bare carriage returns are not split into lines, and trimming will treat each such template as a single line.

For the public surface, I add an options flags enum with None and TrimCodeLines. I also add overloads of the three public Evaluate methods that take it. The existing overloads forward None, so every current caller gets today's output. The TextReader overload keeps its null checks in the same order. It then rejects undefined flag bits with ArgumentOutOfRangeException before anything is parsed, so a later flag cannot be passed to this version and silently ignored. The string overloads forward the options to it. Overload resolution for the existing three-argument calls is unaffected. A null first argument with a string template still only fits the IFormatProvider overload, because no new signature takes a string where a LispMachine is expected.

Laziness is preserved in spirit. Parse is still an iterator and yields as each line completes, which is as early as trimming can allow. Render drains it eagerly anyway before anything is written. Nothing in Render, the flattening or the cleanup of generated variables needs to change. The file header comment gains a sentence about the option. The lone-marker comment moves to where the flip now happens, and the flush comment is reworded for pieces.

A test should pin down several things. Templates evaluated with and without the None option give identical output for a mix of escapes, multi-line code and unclosed code. Under TrimCodeLines, "A\n  @(f)@\nB" keeps no indentation or line break from the code line. "@x@ @y@" keeps two separate code segments. A line with "@@" next to code is not trimmed. An undefined flag value throws before the machine is asked for any gensym.

@@ -4,7 +4,9 @@
  * run of literal text to a generated variable in the machine's environment and builds a progn form
  * that names those variables and inlines the code in template order. The machine evaluates that
  * form, nested object arrays in the result are flattened, non-null items are written out, and
- * every generated variable is removed afterwards, even on failure.
+ * every generated variable is removed afterwards, even on failure. When trimming of code lines is
+ * requested, a line that holds only code sections and whitespace contributes no literal
+ * whitespace or line break of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,74 @@
         /// <summary>
         /// Parses the specified template and produces a sequence of segments.
         /// </summary>
-        private static IEnumerable<TemplateSegment> Parse(System.IO.TextReader template, char lispMarker)
-        {
+        private static IEnumerable<TemplateSegment> Parse(System.IO.TextReader template, char lispMarker, LispTemplateOptions options)
+        {
+            bool trimCodeLines = (options & LispTemplateOptions.TrimCodeLines) != 0;
+
             // Text starts as literal until the first lone marker switches to code.
             bool lisp = false;
             var buffer = new StringBuilder();
+            var bufferKind = SegmentKind.Standard;
+            var scratch = new StringBuilder();
+            var pieces = new List<TemplatePiece>();
+
+            // The template is taken one physical line at a time, so that a line holding nothing
+            // but code sections and whitespace is recognized before its text joins a segment.
+            bool endOfTemplate;
+            do
+            {
+                pieces.Clear();
+                endOfTemplate = ReadLine(template, lispMarker, ref lisp, scratch, pieces);
+
+                // On such a line the literal whitespace, line break included, is dropped when
+                // trimming is requested; its markers still take effect.
+                bool dropLiterals = trimCodeLines && IsCodeLine(pieces);
+
+                foreach (var piece in pieces)
+                {
+                    if (!(dropLiterals && piece.Kind == SegmentKind.Standard))
+                    {
+                        buffer.Append(piece.Text);
+                        bufferKind = piece.Kind;
+                    }
+
+                    // A piece ended by a lone marker closes the buffered segment under its kind;
+                    // with an empty buffer, as when the template opens with the marker, no
+                    // segment is produced. Code pieces are never merged across a marker, even
+                    // when the literal text between them was dropped.
+                    if (piece.EndsSection && buffer.Length > 0)
+                    {
+                        yield return new TemplateSegment(bufferKind, buffer.ToString());
+                        buffer.Clear();
+                    }
+                }
+            }
+            while (!endOfTemplate);
+
+            // Text after the last marker is flushed under the current kind, so an unclosed code
+            // section still becomes a Lisp segment.
+            if (buffer.Length > 0)
+            {
+                yield return new TemplateSegment(bufferKind, buffer.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads one physical line of the template, its line break included, and splits it into pieces of a single kind each.
+        /// </summary>
+        /// <returns><c>true</c> when the end of the template has been reached.</returns>
+        private static bool ReadLine(System.IO.TextReader template, char lispMarker, ref bool lisp, StringBuilder text, List<TemplatePiece> pieces)
+        {
+            text.Clear();
 
             for (; ;)
             {
                 int r = template.Read();
                 if (r == -1)
-                    break;
+                {
+                    pieces.Add(new TemplatePiece(lisp ? SegmentKind.Lisp : SegmentKind.Standard, text.ToString(), false));
+                    return true;
+                }
 
                 char c = (char)r;
                 if (c == lispMarker)
@@ -44,37 +103,65 @@
                     {
                         template.Read();
                         if (!lisp)
-                            buffer.Append(lispMarker);
+                            text.Append(lispMarker);
                         // ..else continue execution and ignore the escaped marker, not putting
                         // it to the output. Example:
                         // abc@@xyz => abcxyz (LISP: abc).
                     }
                     else
                     {
-                        // A lone marker closes the buffered segment under the current kind; with
-                        // an empty buffer, as when the template opens with the marker, no segment
-                        // is produced but the kind still flips.
-                        if (buffer.Length > 0)
-                        {
-                            yield return new TemplateSegment(lisp ? SegmentKind.Lisp : SegmentKind.Standard, buffer.ToString());
-                            buffer.Clear();
-                        }
-
+                        // A lone marker ends the current piece, even an empty one, and the kind
+                        // flips.
+                        pieces.Add(new TemplatePiece(lisp ? SegmentKind.Lisp : SegmentKind.Standard, text.ToString(), true));
+                        text.Clear();
                         lisp = !lisp;
                     }
                 }
                 else
                 {
-                    buffer.Append(c);
-                }
-            }
-
-            // Text after the last marker is flushed under the current kind, so an unclosed code
-            // section still becomes a Lisp segment.
-            if (buffer.Length > 0)
-            {
-                yield return new TemplateSegment(lisp ? SegmentKind.Lisp : SegmentKind.Standard, buffer.ToString());
-            }
+                    text.Append(c);
+
+                    // A line feed ends the line; a carriage return before it stays with it as
+                    // ordinary whitespace.
+                    if (c == '\n')
+                    {
+                        pieces.Add(new TemplatePiece(lisp ? SegmentKind.Lisp : SegmentKind.Standard, text.ToString(), false));
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a line holds at least one code section and no literal text other than whitespace.
+        /// </summary>
+        private static bool IsCodeLine(List<TemplatePiece> pieces)
+        {
+            bool hasCode = false;
+
+            foreach (var piece in pieces)
+            {
+                if (piece.EndsSection)
+                    hasCode = true;
+
+                if (piece.Kind == SegmentKind.Lisp)
+                    hasCode = true;
+                else if (!IsBlank(piece.Text))
+                    return false;
+            }
+
+            return hasCode;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            return true;
         }
 
         private static IEnumerable<object?> Evaluate(IEnumerable<TemplateSegment> segments, LispMachine machine, List<string> generatedVariables)
@@ -175,14 +262,24 @@
         /// </summary>
         public static void Evaluate(System.IO.TextReader template, System.IO.TextWriter output, LispMachine machine)
         {
+            Evaluate(template, output, machine, LispTemplateOptions.None);
+        }
+
+        /// <summary>
+        /// Evaluates the specified LISP template using the specified options.
+        /// </summary>
+        public static void Evaluate(System.IO.TextReader template, System.IO.TextWriter output, LispMachine machine, LispTemplateOptions options)
+        {
             if (template == null)
                 throw new ArgumentNullException(nameof(template));
             if (output == null)
                 throw new ArgumentNullException(nameof(output));
             if (machine == null)
                 throw new ArgumentNullException(nameof(machine));
-
-            var segments = Parse(template, '@');
+            if ((options & ~LispTemplateOptions.TrimCodeLines) != 0)
+                throw new ArgumentOutOfRangeException(nameof(options));
+
+            var segments = Parse(template, '@', options);
             var generatedVariables = new List<string>();
             try
             {
@@ -221,6 +318,14 @@
         /// </summary>
         public static string Evaluate(IFormatProvider? formatProvider, string template, LispMachine machine)
         {
+            return Evaluate(formatProvider, template, machine, LispTemplateOptions.None);
+        }
+
+        /// <summary>
+        /// Evaluates the specified LISP template using the specified options and returns an output of the evaluation process.
+        /// </summary>
+        public static string Evaluate(IFormatProvider? formatProvider, string template, LispMachine machine, LispTemplateOptions options)
+        {
             if (template == null)
                 throw new ArgumentNullException(nameof(template));
             if (machine == null)
@@ -231,7 +336,7 @@
             // non-string results.
             var output = new StringWriter(formatProvider);
 
-            Evaluate(input, output, machine);
+            Evaluate(input, output, machine, options);
 
             return output.ToString();
         }
@@ -242,6 +347,14 @@
         public static string Evaluate(string template, LispMachine machine)
         {
             return Evaluate(null, template, machine);
+        }
+
+        /// <summary>
+        /// Evaluates the specified LISP template using the specified options and returns an output of the evaluation process.
+        /// </summary>
+        public static string Evaluate(string template, LispMachine machine, LispTemplateOptions options)
+        {
+            return Evaluate(null, template, machine, options);
         }
 
         /// <summary>
@@ -271,5 +384,50 @@
             Standard = 0,
             Lisp = 1
         }
+
+        /// <summary>
+        /// Holds text of one kind read from a single line, and whether a lone marker ended it.
+        /// </summary>
+        private struct TemplatePiece
+        {
+            public TemplatePiece(SegmentKind kind, string text, bool endsSection)
+            {
+                m_Kind = kind;
+                m_Text = text;
+                m_EndsSection = endsSection;
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly SegmentKind m_Kind;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly string m_Text;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly bool m_EndsSection;
+
+            public SegmentKind Kind => m_Kind;
+
+            public string Text => m_Text;
+
+            public bool EndsSection => m_EndsSection;
+        }
+    }
+
+    /// <summary>
+    /// Specifies how a LISP template is processed.
+    /// </summary>
+    [Flags]
+    public enum LispTemplateOptions
+    {
+        /// <summary>
+        /// The literal text of the template is reproduced exactly, including the whitespace around code sections.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A line that holds only code sections and whitespace contributes no literal whitespace or line break to the output.
+        /// </summary>
+        TrimCodeLines = 1
     }
 }
